A connection provider that is registered with DbProviderFactories but cannot actually be loaded (for example, its assembly is missing) is handled badly.

If it comes from the config file, the static initialization fails outright. Every later use of the class then throws a type initialization error, including simply reading DbConnectionString.

If it comes through SetConnectionInformation, the raw loading exception escapes. DbConnectionProvider is also left naming the rejected provider while the old factory stays in use.

Such a provider should be treated exactly like one that is not installed. At startup it should only be traced. SetConnectionInformation should throw the usual ApplicationException with the load failure as its inner exception, and leave every previous setting unchanged.

Today `CreateDbFactory` does two things against the statics. First it scans `DbProviderFactories.GetFactoryClasses()` for a row whose `InvariantName` equals `dbConnectionProvider`. If it finds one, it assigns `dbfactory = DbProviderFactories.GetFactory(dbConnectionProvider)` and returns true. The only failure it anticipates is a name missing from the table, which it traces before returning false. It never considers that `GetFactory` itself can throw for a name that is in the table. That happens when the registration points at an assembly or type that cannot be loaded, or at a type without a usable instance.

The static constructor calls `CreateDbFactory()` right after reading the provider setting. Its comment promises that a missing provider is only traced and that the error surfaces later in `GetConnection`. That promise holds for a name that is not registered. It does not hold for a registered but broken one: the exception from `GetFactory` escapes the static constructor. The runtime then marks the type as failed to initialize, and every subsequent touch of `DataConnectionAPIShared` throws a `TypeInitializationException`.

That reaches well beyond connecting. The config code reads `DataConnectionAPIShared.DbConnectionString` to fill its dictionary. So one bad provider entry makes otherwise unrelated code fail, and the trace file setup after the factory call never runs.

`SetConnectionInformation` has the same weakness in a different form. It assigns `dbConnectionProvider = connectionProvider` before the check, because `CreateDbFactory` reads the static. It restores `previousProvider` only when the method returns false. When `GetFactory` throws instead, nothing restores it. The caller gets the raw provider exception rather than the `ApplicationException` it gets for any other bad provider. `dbConnectionProvider` now names the rejected provider, while `dbfactory` is still the previous factory and `dbConnectionString` is still the previous string. `DbConnectionProvider` reports a provider that is not in use. Every instance created afterwards quietly keeps using the old factory while claiming the new provider.

Even on the ordinary path, the assign-then-restore dance briefly publishes a provider name that may be rejected. Another thread reading the static in that window sees it.

The root cause is that `CreateDbFactory` works directly on shared state and reports only one kind of failure. I want it to become a pure lookup. It will take the provider name as a parameter and return the factory, or null when the name is empty, not installed, or fails to load. It will not touch any static.

Callers then commit only on success. The static constructor assigns the returned value to `dbfactory`, which leaves it null on any failure, as it already was. `SetConnectionInformation` loads the factory into a local first. It assigns `dbfactory`, `dbConnectionProvider`, `dbConnectionString` and `dbParameterSymbol` only after the load has succeeded. This removes `previousProvider` and the restore entirely, and with them the window where a rejected name is visible.

I considered keeping the current shape and wrapping the `GetFactory` call in a try that restores the provider in `SetConnectionInformation`. That would still leave the static constructor needing its own guard, and it would keep the mutate-then-undo pattern. I also considered moving the try into the static constructor alone. That would leave `SetConnectionInformation` inconsistent.

Putting the catch inside the lookup and making the lookup side-effect free fixes both call sites with one rule. It also matches how the file already treats a trace file that cannot be opened: catch `Exception`, write the message and stack trace to `Trace`, flush, and carry on. In the lookup, the caught failure is traced with the existing `Database_DBConnectionProvider_NotInstalled` message, followed by the exception's message and stack trace.

Callers of `SetConnectionInformation` still deserve to know why the provider was refused. So the lookup also hands back the caught exception through an out parameter. `SetConnectionInformation` passes it as the inner exception of the `ApplicationException` it already throws, with the same `NotInstalled` text. For an unregistered or empty name, the out value is null. The `ApplicationException(string, Exception)` constructor accepts a null inner exception, so that case produces exactly the exception it produces today. The static constructor ignores the out value; the trace has already recorded it.

Take `"No.Such.Provider"`, which is not in the table. Today the scan fails, the message is traced, the provider is restored, and an `ApplicationException` with the `NotInstalled` text is thrown. After the fix, the scan fails, the same message is traced, the lookup returns null, and the same `ApplicationException` is thrown with a null inner exception. No static was ever changed. The existing test asserting `ApplicationException` for that name keeps passing, and so do the tests that switch back to `"MySqlConnector"`.

Now take a registered provider whose assembly is missing, set in the config file. Today, loading the type throws `TypeInitializationException`. After the fix, the failure is traced and `dbfactory` stays null. The provider and connection string statics still hold the config values, and initialization continues through the trace settings. The first `ExecuteSQL` then reaches `GetConnection`, which sees the null factory and throws the `NotInstalled` `ApplicationException`. That is exactly what the static constructor comment promises.

Given the same provider through `SetConnectionInformation`, the caller now gets an `ApplicationException` whose inner exception is the load failure. `DbConnectionProvider`, the factory, the connection string and the parameter symbol all keep their previous values.

A few edge cases remain unchanged. An empty or null provider still yields no factory, so `SetConnectionInformation` still throws for it and the static constructor still leaves `dbfactory` null. The scan stays an ordinal, case-sensitive match. `Cache.FlushAll` and `Init` still run only after a successful change, so a failed call leaves the instance's `DataConnection` and the cache alone.

The two-argument overload still calls `GetDatabaseParameterSymbol` before delegating. A broken provider may therefore get a symbol computed for it, but that symbol is discarded along with everything else when the load fails. I leave the `GetFactoryClasses` enumeration outside the try, since `GetDatabaseParameterSymbol` enumerates the same table without protection. This change is about the factory load, not about an unreadable provider table.

Beyond the lookup and its two call sites, the comments and docs need mending. The static constructor comment should say that a failing load is also only traced. The comment in `SetConnectionInformation` about assigning the provider before the check becomes false and is replaced. The `GetConnection` comment should say the missing factory covers both cases. Both public `SetConnectionInformation` overloads should document the `ApplicationException` and that settings stay on failure. The class summary should state that a rejected call changes none of the shared settings.

A test should pin down the failure path without a real broken provider where possible. It should assert that after a rejected `SetConnectionInformation`, `DbConnectionProvider` and `DbConnectionString` equal their earlier values, and that the thrown exception is an `ApplicationException`. Where a deliberately broken registration can be arranged, it should also check that `InnerException` is not null and that reading `DbConnectionString` does not throw.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Each instance owns one DataConnection, while provider, connection string, parameter symbol
     /// and factory are static, so SetConnectionInformation affects every instance created
-    /// afterwards.
+    /// afterwards. A call that rejects its provider changes none of these shared settings.
     /// </summary>
     public class DataConnectionAPIShared : IDataConnection
     {
@@ -59,10 +59,11 @@
         {
             dbConnectionString = Config.GetSetting("DBConnectionString");
             dbConnectionProvider = Config.GetSetting("DBConnectionProvider");
-            // Runs right after the provider is read, since CreateDbFactory uses
-            // dbConnectionProvider. Here a missing provider is only traced; the error surfaces
-            // later in GetConnection.
-            CreateDbFactory();
+            // A provider that is missing, or registered but failing to load, is only traced here
+            // and leaves dbfactory null, so the type still initializes; the error surfaces later
+            // in GetConnection.
+            Exception factoryError;
+            dbfactory = CreateDbFactory(dbConnectionProvider, out factoryError);
 
             dbParameterSymbol = Config.GetSetting("DBParameterSymbol");
 
@@ -98,36 +99,58 @@
             }
         }
 
-        private static bool CreateDbFactory()
-        {
+        /// <summary>
+        /// Looks up and loads the factory for a provider invariant name without touching the
+        /// static connection settings.
+        /// </summary>
+        /// <param name="providerName">the invariant name of the connection provider</param>
+        /// <param name="loadError">the exception raised while loading a registered provider, otherwise null</param>
+        /// <returns>the provider factory, or null if the provider is empty, not installed or fails to load</returns>
+        private static DbProviderFactory CreateDbFactory(string providerName, out Exception loadError)
+        {
+            loadError = null;
+            // An empty provider yields no factory.
+            if (String.IsNullOrEmpty(providerName))
+                return null;
+
             bool foundProvider = false;
-            // An empty provider leaves dbfactory unchanged and returns false.
-            if (!String.IsNullOrEmpty(dbConnectionProvider))
-            {
-                foreach (DataRow dr in DbProviderFactories.GetFactoryClasses().Rows)
+            foreach (DataRow dr in DbProviderFactories.GetFactoryClasses().Rows)
+            {
+                // Ordinal, case-sensitive match against the registered invariant names.
+                if (dr["InvariantName"].ToString().Equals(providerName))
                 {
-                    // Ordinal, case-sensitive match against the registered invariant names.
-                    if (dr["InvariantName"].ToString().Equals(dbConnectionProvider))
-                    {
-                        foundProvider = true;
-                        break;
-                    }
+                    foundProvider = true;
+                    break;
                 }
-                if (!foundProvider)
-                {
-                    Trace.WriteLine(
-                     String.Format(CultureInfo.CurrentCulture,
-                     Utils.GetResourceMessageString("Database_DBConnectionProvider_NotInstalled"),
-                     dbConnectionProvider));
-                    Trace.Flush();
-                }
-                else
-                {
-                    dbfactory = DbProviderFactories.GetFactory(dbConnectionProvider);
-                }
-            }
-
-            return foundProvider;
+            }
+            if (!foundProvider)
+            {
+                Trace.WriteLine(
+                 String.Format(CultureInfo.CurrentCulture,
+                 Utils.GetResourceMessageString("Database_DBConnectionProvider_NotInstalled"),
+                 providerName));
+                Trace.Flush();
+                return null;
+            }
+
+            try
+            {
+                // A registered provider can still fail to load, for instance when its assembly
+                // is missing; that is treated like a provider that is not installed.
+                return DbProviderFactories.GetFactory(providerName);
+            }
+            catch (Exception e)
+            {
+                loadError = e;
+                Trace.WriteLine(
+                 String.Format(CultureInfo.CurrentCulture,
+                 Utils.GetResourceMessageString("Database_DBConnectionProvider_NotInstalled"),
+                 providerName));
+                Trace.WriteLine(e.Message);
+                Trace.WriteLine(e.StackTrace);
+                Trace.Flush();
+                return null;
+            }
         }
 
         #endregion
@@ -151,6 +174,7 @@
         /// </summary>
         /// <param name="connectionProvider">Connection Provider</param>
         /// <param name="connectionString">Connection String</param>
+        /// <exception cref="ApplicationException">the provider is empty, not installed or fails to load; the current settings stay</exception>
         public void SetConnectionInformation(String connectionProvider, String connectionString)
         {
             SetConnectionInformation(connectionProvider, connectionString, GetDatabaseParameterSymbol(connectionProvider));
@@ -162,22 +186,23 @@
         /// <param name="connectionProvider">Connection Provider</param>
         /// <param name="connectionString">Connection String</param>
         /// <param name="bindingParameterSymbol">Database Binding Parameter Symbol</param>
+        /// <exception cref="ApplicationException">the provider is empty, not installed or fails to load; the current settings stay</exception>
         public void SetConnectionInformation(String connectionProvider, String connectionString,
             String bindingParameterSymbol)
         {
-            // The provider is assigned before the check because CreateDbFactory reads
-            // dbConnectionProvider; when it throws, the previous settings stay.
-            string previousProvider = dbConnectionProvider;
-            dbConnectionProvider = connectionProvider;
-
-            if (!CreateDbFactory())
-            {
-                dbConnectionProvider = previousProvider;
+            // The factory is loaded before any static setting changes, so when this throws, the
+            // previous provider, factory, connection string and symbol all stay.
+            Exception factoryError;
+            DbProviderFactory factory = CreateDbFactory(connectionProvider, out factoryError);
+            if (factory == null)
+            {
                 throw new ApplicationException(
                     String.Format(CultureInfo.CurrentCulture,
                     Utils.GetResourceMessageString("Database_DBConnectionProvider_NotInstalled"),
-                    connectionProvider));
-            }
+                    connectionProvider), factoryError);
+            }
+            dbfactory = factory;
+            dbConnectionProvider = connectionProvider;
             dbConnectionString = connectionString;
             dbParameterSymbol = bindingParameterSymbol;
 
@@ -280,7 +305,8 @@
             if (String.IsNullOrEmpty(dbConnectionString) || String.IsNullOrEmpty(dbConnectionProvider))
                 return null;
 
-            // throw an error if no factory
+            // throw an error if no factory: the configured provider was not installed or failed
+            // to load when the type initialized
             if (dbfactory == null)
                 throw new ApplicationException(
                     String.Format(CultureInfo.CurrentCulture,
